When a row of the CardXunBaoBase table holds a bad value or has too few columns, loading fails with a bare parse or index error. Nothing says which row or column is at fault, so whoever maintains the table has to hunt through it by hand. A failure should name the table, the row's Id, the column by number and field, and either the offending text or the number of columns found. This should hold for immediate and delayed loading alike. Good rows must load exactly as today, and the kinds of exception raised must stay the same.

The class turns one tab-separated row of 21 columns into typed fields, and nearly all of those fields are integers. The conversions are plain calls such as int.Parse(array[20]) for DesLabel. When the text is bad, int.Parse throws, and when the row is short, the array access throws. Neither exception knows that it is dealing with a table, let alone which row or column it was reading. That knowledge exists only inside this class, at the moment of failure, and at present it is thrown away.

Take a row whose Id is 1001 and whose last column holds 12x. Today int.Parse raises a FormatException with the platform's general wording, which at best repeats the text, depending on the runtime. The stack trace leads to Load or Init, but not to the row. With the new behaviour the exception is still a FormatException, and its message reads: Tab_CardXunBaoBase row '1001', column 20 (DesLabel) is not a valid int: '12x'. That is enough to open the table and go straight to the cell.

Now take the same Id in a row that stops after 20 columns. Reading array[20] raises an IndexOutOfRangeException that says nothing about the table. The new message says that column 20 (DesLabel) is missing and that the row has 20 of 21 columns. I want to tell these two cases apart, because the repairs differ: one is a typo in a cell, the other is usually a lost tab or a table exported with an older layout.

The most direct approach would be a helper that replaces every int.Parse call and takes the column number and field name. I decide against it. There are about twenty conversions in the immediate path and almost as many again in the delayed one, so every parsing line would change just to improve an error message. A slip in one index there would silently load a wrong value, which is a worse fault than the one I am fixing.

Instead I leave the parsing statements alone and put a thin layer around them. Load keeps its public signature and hands over to a private LoadColumns, which takes over the existing body. Init does the same with InitColumns. Each wrapper catches a failure and passes it, together with the raw row, to a shared helper that works out what went wrong. Good rows run the same statements in the same order, and the extra splitting and checking happens only once something has already failed.

Finding the culprit after the fact works because the columns are read from left to right. The helper splits the row again and walks from column 0 until it meets a column that is absent or that int.TryParse rejects. TryParse without extra arguments applies the same number style and culture as int.Parse, so the two agree on what counts as a valid integer. The first column the walk stops at is therefore the one that stopped the load, even when several cells in the row are bad.

One column needs an exception. DesSprite is stored as raw text, so the walk must step over column 19 rather than report a sprite name as a bad integer. It still has to notice when that column is absent, so the length check comes before the text check. A row that ends after NeedItemId then has 19 columns, and the message names column 19 (DesSprite) as missing, which is where the array access fails.

I also want field names in the message, not only numbers. The five lists are read in blocks of three columns rather than interleaved, so a bare number is easy to misread: column 7 is the third minimum count, not part of the second slot. A small table of names in column order gives HighMinCountList[2] for it. Its length also supplies the expected count of 21, which saves a separate constant that could drift. The numbers start at 0, matching the comment on the lists, and I say so there.

Exception types matter for compatibility. Code above this class may well catch FormatException or IndexOutOfRangeException, so I do not introduce a type of my own. The helper builds a new exception of the same kind and keeps the first one as its inner exception, which preserves the original stack trace. It covers FormatException, OverflowException, IndexOutOfRangeException and ArgumentOutOfRangeException. The last is there because the delayed path probably cuts the Id out at the first tab and would raise it for a row that has none.

Any other system exception goes through as the same object, with its message untouched. A null row is the obvious case: the helper checks the type before it touches the row, so a NullReferenceException does not trigger a second failure inside the diagnostics. The price is that throwing the object again restarts its stack trace in the wrapper. I accept that, because such an error concerns the caller rather than the contents of the table.

For delayed loading, the row text is still there when Init fails, because it is cleared only after every column has been parsed and mIsInit has been set. The wrapper can therefore describe this.dataRow directly. I leave the state after a failure as it is: lists filled before the bad column keep their entries, and mIsInit stays false. Rolling that back would be a separate change in behaviour, and it is not needed to make the failure readable.

Tests should pin the message and the exception type for a bad DesLabel, for a value too large for an int such as 3000000000, and for a short row, each with the first exception kept as the inner one. A row with two bad cells should report the leftmost. A row with any text in DesSprite should load without complaint. The Id case deserves a check with DataProvider.IsDelayLoad both on and off, and a complete valid row should give the same field values as before in both modes.

@@ -3,6 +3,8 @@
  * slots with their counts and random values, plus item ids and display fields. Load parses all of
  * it unless DataProvider.IsDelayLoad is set. In that case it parses only the leading Id and stores
  * the row. Init later fills the other fields from that row and clears it.
+ * If a column is missing or is not a valid integer, the exception message names the row and the
+ * column.
  */
 using Game;
 using System;
@@ -18,6 +20,7 @@
 		/// <summary>
 		/// The five lists are read in blocks of three columns rather than interleaved. Slot i lives
 		/// in columns 2+i, 5+i, 8+i, 11+i and 14+i, so slot 2 uses columns 4, 7, 10, 13 and 16.
+		/// Failure messages number the columns from 0 in the same way.
 		/// </summary>
 		public System.Collections.Generic.List<int> HighDropBoxList = new System.Collections.Generic.List<int>();
 
@@ -45,7 +48,34 @@
 
 		private string dataRow = string.Empty;
 
+		// DesSprite, the only column that is not an integer.
+		private const int TextColumn = 19;
+
+		// The field filled by each column, in column order. Used only in failure messages.
+		private static readonly string[] ColumnNames = new string[]
+		{
+			"Id", "LowDropBox",
+			"HighDropBoxList[0]", "HighDropBoxList[1]", "HighDropBoxList[2]",
+			"HighMinCountList[0]", "HighMinCountList[1]", "HighMinCountList[2]",
+			"HighMaxCountList[0]", "HighMaxCountList[1]", "HighMaxCountList[2]",
+			"BaseRandomList[0]", "BaseRandomList[1]", "BaseRandomList[2]",
+			"AddRandomList[0]", "AddRandomList[1]", "AddRandomList[2]",
+			"ShopItemId", "NeedItemId", "DesSprite", "DesLabel"
+		};
+
 		public void Load(string dataRow)
+		{
+			try
+			{
+				this.LoadColumns(dataRow);
+			}
+			catch (SystemException e)
+			{
+				throw LocateFailure(e, dataRow);
+			}
+		}
+
+		private void LoadColumns(string dataRow)
 		{
 			if (DataProvider.IsDelayLoad)
 			{
@@ -85,6 +115,18 @@
 		}
 
 		private void Init()
+		{
+			try
+			{
+				this.InitColumns();
+			}
+			catch (SystemException e)
+			{
+				throw LocateFailure(e, this.dataRow);
+			}
+		}
+
+		private void InitColumns()
 		{
 			// Column 0 is not re-read here, since Load already set Id from the text before the
 			// first tab.
@@ -112,6 +154,47 @@
 			this.mIsInit = true;
 			this.dataRow = string.Empty;
 		}
+
+		/// <summary>
+		/// Rebuilds a parse failure as the same exception type with a message that locates it in
+		/// the table. Any other exception is returned as it is.
+		/// </summary>
+		private static SystemException LocateFailure(SystemException e, string row)
+		{
+			if (e is FormatException)
+			{
+				return new FormatException(DescribeFailure(row), e);
+			}
+			if (e is OverflowException)
+			{
+				return new OverflowException(DescribeFailure(row), e);
+			}
+			if (e is IndexOutOfRangeException)
+			{
+				return new IndexOutOfRangeException(DescribeFailure(row), e);
+			}
+			if (e is ArgumentOutOfRangeException)
+			{
+				return new ArgumentOutOfRangeException(DescribeFailure(row), e);
+			}
+			return e;
+		}
+
+		private static string DescribeFailure(string row)
+		{
+			// Columns are parsed from left to right, so the first unreadable one is the culprit.
+			string[] array = row.Split('\t');
+			int column = 0;
+			int value;
+			while (column < array.Length && (column == TextColumn || int.TryParse(array[column], out value)))
+			{
+				column++;
+			}
+			string reason = column < array.Length
+				? "is not a valid int: '" + array[column] + "'"
+				: "is missing, the row has " + array.Length + " of " + ColumnNames.Length + " columns";
+			return "Tab_CardXunBaoBase row '" + array[0] + "', column " + column + " (" + ColumnNames[column] + ") " + reason;
+		}
 	}
 }
 
